The mechanism flags decoder only copes with exactly the text it expects: eight uppercase hex digits, no prefix. Lowercase digits in most positions are silently skipped while the two elliptic-curve digits accept them. "0x301" or any value shorter than eight digits throws IndexOutOfRangeException. A 16-digit 64-bit printout is read from the wrong end. CKF_HW and CKF_EXTENSION vanish whenever a neighbouring reserved bit in the same digit is set. Stray characters pass unnoticed.

The decoder should accept the usual ways a CK_FLAGS value is written, name every defined bit that is set, and reject text that is not a hex number instead of returning a partial list.

Sayi turns the string into a char array and switches on five single positions: 7, 5, 4, 3 and 0. Digits 1 and 2 are read together through Convert.ToInt32(sayi.Substring(1, 2), 16). The position-by-position design assumes the caller has already produced exactly eight uppercase digits, most significant first. Nothing in the method makes sure of that, and each way the assumption can fail has a different and unhelpful result.

The first failure is case. The switches only have uppercase 'A' to 'F' labels, so "0000a10f" walks straight past the 'a' in digit 4 and the 'f' in digit 7. Today it yields just "CKF_ENCRYPT". The EC digits go through Convert, which happily takes lowercase. The same input is therefore half honoured and half ignored depending on which digit a letter lands in. No exception is raised.

The second failure is length and prefix. Flags are very often written as "0x301", or without leading zeros. Reading karakter[7] on such a string throws IndexOutOfRangeException. A value printed from a 64-bit CK_ULONG, such as "0000000000000301", does not throw. The method reads the first eight characters, which are all zeros, and returns an empty string even though HW, ENCRYPT and DECRYPT are set.

The third failure is in the two digits that carry a single named bit. Digit 7 only knows '0' and '1', yet CKF_HW is bit 0x1 and is also set in '3', '5', '7', '9', 'B', 'D' and 'F'. Digit 0 only knows '8', yet CKF_EXTENSION is bit 0x80000000 and is also set in '9' through 'F'. As soon as any reserved bit shares the digit, the named flag disappears from the output. The other three switches do not have this problem, because each lists all sixteen values.

Finally, a character that is not hex at all falls through to no case in positions 0, 3, 4, 5 and 7, and position 6 is never inspected. A garbled value therefore yields a partial, plausible-looking list. Only a bad character in digit 1 or 2 raises a FormatException.

One option is to throw away the three sixteen-case switches and decode the whole value as a number, testing each named bit. That is a larger rewrite than the problem needs, and it puts the output order at risk. Within a digit the existing cases always list the 8 bit, then 4, then 1, then 2; for example, 'D' in digit 5 gives SIGN, DIGEST, ENCRYPT. Keeping the tables keeps that order exactly. The cases themselves are correct. What they need is a clean input, and that can be produced once, up front.

So I add a private static helper, Duzenle, and call it as the first step of Sayi. It reassigns sayi before the char array is built. That way both the switches and the Substring(1, 2) call for the EC bits read the normalised text. The helper trims surrounding white space and drops a leading "0x" or "0X", matching either case with StringComparison.OrdinalIgnoreCase. If nothing remains, it throws FormatException. It then checks every remaining character against the three hex ranges and throws FormatException naming the first character that fails.

Beyond eight digits, Duzenle accepts the extra leading digits only if they are all '0', which is what a 64-bit printout of a 32-bit flags set looks like. It then keeps the last eight. Anything else above bit 31 throws FormatException, because the decoder has no names for those bits and silently discarding them would be wrong. Shorter values are padded on the left with '0', and the result is uppercased with ToUpperInvariant. After that the switches only ever see '0'–'9' and 'A'–'F'.

For the single-bit digits I keep the switches and their existing 'case '0': break;' arms, and add the missing labels as fall-throughs. Digit 7 names CKF_HW for every odd digit, and digit 0 names CKF_EXTENSION for '8' through 'F'. The comments above both switches currently say that other values add nothing. That is no longer true, so I rewrite them to say which digits carry the bit.

The comment above the EC parse says Convert.ToInt32 throws FormatException if either digit is not hex. That cannot happen any more, so the comment changes to say the digits are already checked and uppercased. I also rewrite the summary on Sayi, which currently promises IndexOutOfRangeException for short input and says only uppercase letters match. It now describes the accepted forms and the FormatException. The file header also claims the input is eight digits, so it is corrected to match.

Callers will notice several differences. Eight uppercase digits decode exactly as before, with the same names and order. The only exception is digits 7 and 0, which now report their named bit alongside reserved bits. Short and "0x"-prefixed values now decode instead of throwing IndexOutOfRangeException, and an empty value throws FormatException instead. Lowercase digits now count. Values longer than eight digits are read from the right instead of the left. A non-hex character anywhere, including in digit 6, which used to be ignored, now throws FormatException. A null argument still throws NullReferenceException, now from Trim rather than ToCharArray.

Two examples show the change. "0x301" throws today; with the new lines it becomes "00000301" and gives "CKF_HW, CKF_ENCRYPT, CKF_DECRYPT". "0000a10f" gives "CKF_ENCRYPT" today. With the new lines it becomes "0000A10F", and the result is "CKF_HW, CKF_ENCRYPT, CKF_GENERATE, CKF_VERIFY": 'F' in digit 7 has the 0x1 bit, and 'A' in digit 4 is GENERATE plus VERIFY. Likewise "C0000000" goes from an empty string to "CKF_EXTENSION".

Tests should cover several cases. The documented "00000301" and "00000000" results must stay the same. Lowercase and uppercase spellings of the same value must give the same output. "301", "0x301" and " 0X00000301 " must all agree. "0000000000000301" must agree with them, while "0000000100000301" must throw FormatException. "0x" and an empty string must throw. A 'g' in digit 6 must throw. Digit 7 values '3' and 'F' must include CKF_HW, and digit 0 values '9' and 'F' must include CKF_EXTENSION. Finally, one case such as "0000D000" should confirm that the in-digit order of GENERATE, VERIFY_RECOVER, SIGN_RECOVER is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns a PKCS#11 mechanism flags value, given as a string of eight hex digits with the most
- * significant digit first, into a comma-separated list of CKF_ flag names. Each examined digit is
- * matched on its own to the names of the bits it holds, and the elliptic-curve bits are tested one
- * at a time. The collected fragments are then normalised into a single list at the end.
+ * Turns a PKCS#11 mechanism flags value, given as a hex string with the most significant digit
+ * first, into a comma-separated list of CKF_ flag names. The text is first brought into a fixed
+ * form of eight uppercase hex digits, rejecting anything that is not a hex number. Each examined
+ * digit is then matched on its own to the names of the bits it holds, and the elliptic-curve bits
+ * are tested one at a time. The collected fragments are normalised into a single list at the end.
  */
 using System;
 
@@ -11,24 +12,36 @@
     class csMechanismFlag
     {
         /// <summary>
-        /// sayi must have at least eight characters, because index 7 is read first; shorter input
-        /// throws IndexOutOfRangeException. Only uppercase 'A' to 'F' match the switch cases, and a
-        /// character with no matching case adds nothing. Example: "00000301" gives CKF_HW from the
-        /// last digit and CKF_ENCRYPT, CKF_DECRYPT from digit 5 (0x100 + 0x200), so the result is
-        /// "CKF_HW, CKF_ENCRYPT, CKF_DECRYPT". "00000000" gives an empty string.
+        /// sayi is a hex flags value, most significant digit first. Digits may be upper or lower
+        /// case, surrounding white space and a leading "0x" or "0X" are ignored, and values shorter
+        /// than eight digits are padded with leading zeros, so "0x301" and "00000301" read alike.
+        /// Longer values are accepted only when the extra leading digits are all zero. An empty
+        /// value or any character that is not a hex digit throws FormatException. Example:
+        /// "00000301" gives CKF_HW from the last digit and CKF_ENCRYPT, CKF_DECRYPT from digit 5
+        /// (0x100 + 0x200), so the result is "CKF_HW, CKF_ENCRYPT, CKF_DECRYPT". "00000000" gives
+        /// an empty string.
         /// </summary>
         public string Sayi(string sayi)
         {
             string sonuc = string.Empty;
+            sayi = Duzenle(sayi);
             char[] karakter = sayi.ToCharArray();
 
-            // The last digit holds bits 0x1 to 0x8, but only 0x1 (CKF_HW) is named here, so only
-            // '0' and '1' are handled and any other value adds nothing.
+            // The last digit holds bits 0x1 to 0x8, but only 0x1 (CKF_HW) is named here. Every odd
+            // digit has that bit set, whatever the reserved bits above it hold, so all of them
+            // give CKF_HW and the even digits add nothing.
             switch (karakter[7])
             {
                 case '0':
                     break;
                 case '1':
+                case '3':
+                case '5':
+                case '7':
+                case '9':
+                case 'B':
+                case 'D':
+                case 'F':
                     sonuc = sonuc + "CKF_HW";
                     break;
             }
@@ -201,8 +214,8 @@
             // Digits 1 and 2 are parsed together as one byte, so bit i of ecBitleri is flag bit 20
             // + i and array index i names that bit. Only the low six bits are tested, one per
             // name. Example: "01800000" gives 0x18, which sets bits 3 and 4, so CKF_EC_NAMEDCURVE
-            // and CKF_EC_UNCOMPRESS are added. Convert.ToInt32 throws FormatException if either
-            // digit is not hex.
+            // and CKF_EC_UNCOMPRESS are added. Both digits have already been checked and
+            // uppercased, so Convert.ToInt32 always succeeds here.
             int ecBitleri = Convert.ToInt32(sayi.Substring(1, 2), 16);
             for (int i = 0; i < ecBayraklari.Length; i++)
             {
@@ -212,13 +225,20 @@
                 }
             }
 
-            // Digit 0 only recognises '8', the 0x80000000 CKF_EXTENSION bit; any other value there
-            // adds nothing.
+            // Digit 0 holds the 0x80000000 CKF_EXTENSION bit as its high bit, so every digit from
+            // '8' to 'F' carries it; the reserved bits 0x10000000 to 0x40000000 add nothing.
             switch (karakter[0])
             {
                 case '0':
                     break;
                 case '8':
+                case '9':
+                case 'A':
+                case 'B':
+                case 'C':
+                case 'D':
+                case 'E':
+                case 'F':
                     sonuc = sonuc + " CKF_EXTENSION";
                     break;
                 default:
@@ -231,5 +251,42 @@
             // "CKF_HW, CKF_SIGN CKF_VERIFY" becomes "CKF_HW, CKF_SIGN, CKF_VERIFY".
             return string.Join(", ", sonuc.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>
+        /// Brings a flags value into the form Sayi reads: eight uppercase hex digits, most
+        /// significant first. Surrounding white space and a leading "0x" or "0X" are dropped,
+        /// shorter values are padded with leading zeros, and longer values keep their last eight
+        /// digits only when the extra leading digits are all zero, as in a 64-bit printout.
+        /// </summary>
+        private static string Duzenle(string sayi)
+        {
+            string hane = sayi.Trim();
+            if (hane.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hane = hane.Substring(2);
+            }
+            if (hane.Length == 0)
+            {
+                throw new FormatException("Mechanism flags value has no hex digits.");
+            }
+            foreach (char c in hane)
+            {
+                bool onaltilik = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!onaltilik)
+                {
+                    throw new FormatException("Mechanism flags value contains a non-hex character: '" + c + "'.");
+                }
+            }
+            if (hane.Length > 8)
+            {
+                string fazla = hane.Substring(0, hane.Length - 8);
+                if (fazla.TrimStart('0').Length > 0)
+                {
+                    throw new FormatException("Mechanism flags value does not fit in 32 bits.");
+                }
+                hane = hane.Substring(hane.Length - 8);
+            }
+            return hane.PadLeft(8, '0').ToUpperInvariant();
+        }
     }
 }
